Several facts in the core tests check unrelated behaviours in one run, so the first failed assertion hides the rest and the failing name misleads. Endless repetition, a listener that unlistens itself, image rescaling, and the separate web request behaviours (null body, GET, server error, query building, silent server) should each pass or fail under their own name, with every present check kept. Three loose spots should tighten as well: polling must add nothing after the stop, a self-removed listener must stay silent on the next trigger, and web requests must arrive with the right HTTP method.

An assertion in xUnit throws when it fails, and the fact ends there. That is fine when the later assertions build on the earlier ones, but in these facts they often do not. The web request fact is the clearest case. It checks a posted form, a null body, a GET, a 500 status, two query strings and a server that never answers, all in sequence. If the form post breaks, nothing is learned about the other five, and the two query string checks need no server at all.

The same shape appears in three smaller places. The fact about stopping a sequence goes on to a new sequence called watcher that shares nothing with a, b or seq. The dispatcher fact moves from the W6_wallet event to W6_once, with only the wallet component and the got list in common. The cached image fact turns from reading a sprite back out of the cache to rescaling the source sprite, which never needed the cache.

My approach is to end each fact where its subject ends and open a new one there. I could wrap the assertions so that all of them run and report together, but that would leave one name over many behaviours, and a broken setup would still take everything down. A theory with inline data does not suit either, since the web cases differ in their calls and in what they expect, not only in their inputs.

The web request cases need a little more than a boundary, because four of them talk to the echo server. Copying that setup four times would bury the checks, so I turn the existing setup into a static helper, StartEchoServer, which returns the running listener. Each fact that needs it holds the listener with a using declaration. The helper itself must not use one: a using there would dispose the listener on return, before any request could be sent.

The tests also need the URL. An out parameter would do, but the listener already holds it as its only prefix, so http.Prefixes.Single() gives each fact the same string that the helper registered. Single also says that exactly one prefix is expected. System.Linq is probably imported already, as the vector and order assertions elsewhere in the class rely on that kind of call. The trailing slash survives, so url + "score" still forms the right address.

Once the server is shared, one gap is cheap to close. The reply carries the path and the form fields, but not how the request was made. The GET check today only compares the path with "/get". If GetRequest sent a POST to that address, the server would still answer with path "/get" and the check would pass. With the method in the reply, the same mistake gives ("POST", "/get") against an expected ("GET", "/get"), and the fact fails.

I add the same field to the form post, so the expected tuple becomes "POST", "/score", "12" and "a b&c". The method goes into the reply before the form fields are copied in, just as the path does. None of the posted forms uses a field called method, so nothing collides. The null body case keeps its single check that the Fill field reads "Empty", because its point is the field and not the transport.

The polling part has a check that is weaker than its comment. It runs 90 frames, calls StopNow, runs 30 more frames and then asks that polls lies between 4 and 5. The comment says that the last 30 frames add none, but the range alone cannot prove it. If polls stood at 4 at the stop and a stray pass made it 5, the assertion would accept the result.

I therefore read the count just before StopNow and test two things: that this count lies between 4 and 5, and that polls still equals it after the 30 frames. In the stray case the second assertion compares 4 with 5 and fails. Nothing is lost from the present check, because a count in range that does not change is still in range at the end. The final check that the watcher is no longer running stays as it is.

The dispatcher part has a similar gap. The first listener of W6_once unlistens itself while it handles 7, and the expected list shows that the second listener still receives 7. Nothing afterwards shows that the first one is really gone. An Unlisten that did nothing when called from inside a dispatch would give exactly the same list. So I trigger the event again with 8 and expect only "once7", "then7" and "then8"; a listener that failed to leave would put "once8" into the list.

Splitting there means the new fact creates its own wallet component and its own list, and the remaining fact expects only "b-1", "gone" and "a5". Together the two lists hold everything that the single list holds today, in the same order within each event. The variable first still has to be declared before the listener is, because the closure reads it when it runs, and that comment moves along with it.

For the image part, the new fact creates the same 4 by 3 sprite itself, paints it red and then checks the sizes and the sample as now. The only thing it took from the cache half was the local variable. Rescaling to 8 by 8 still has to give 10 by 8 in COVER mode and 8 by 6 by default, with the source left at 4 by 3. A broken cache can no longer stop those checks from running.

Some things deserve care. The facts now start from whatever state the test base gives them, instead of from what an earlier half left behind. The polling fact measures a count of polls and no absolute time, so its starting point matters little. The listener that never answers stays apart from the echo server, since its whole purpose is to accept a connection and stay silent, and its 1000 argument and limit of 10 are untouched. Query building needs neither listener, so its fact opens no socket.

The cost is that the echo server starts four times instead of once. Each start picks a free local port and begins one loop, so I expect that to be small beside the readability gained. The port is still read and released before the HTTP listener takes it, as it is now, so the brief window between the two remains. I leave that alone, because closing it would need another way of choosing ports and has nothing to do with which behaviour a fact reports.

@@ -267,18 +267,25 @@
             EngineLoop.Run(40);
             Assert.Equal((2, 1), (a, b));
             Assert.False(seq.IsRunning);
-
+        }
+
+        [Fact]
+        public void SequenceWithANegativeCountRepeatsUntilStopped()
+        {
             // a negative count repeats until stopped, as SoundManager polls its clip
             int polls = 0;
             var watcher = Sequence.Create().AddAction(() => polls++);
             // A count of -1 repeats with 0.33 s between polls.
             watcher.RunRepeat(-1, 0f, .33f);
             EngineLoop.Run(90);
+            int atStop = polls;
             watcher.StopNow();
             EngineLoop.Run(30);
             // In 1.5 s, polls fall at about 0, 0.33, 0.66, 0.99 and 1.32 s, so 4 or 5 depending on
-            // frame rounding; the 30 frames after StopNow add none.
-            Assert.InRange(polls, 4, 5);
+            // frame rounding.
+            Assert.InRange(atStop, 4, 5);
+            // The 30 frames after StopNow add none.
+            Assert.Equal(atStop, polls);
             Assert.False(watcher.IsRunning);
         }
 
@@ -444,15 +451,24 @@
             Assert.Equal(-1, EventDispatcher.Unlisten("W6_wallet", id));
             // With one listener destroyed and the other removed, 6 reaches nobody.
             EventDispatcher.Trigger("W6_wallet", 6);
-            int first = 0; // a listener that unlistens itself when called: the next one is still called
+            Assert.Equal(new[] { "b-1", "gone", "a5" }, got);
+        }
+
+        [Fact]
+        public void EventDispatcherListenerCanUnlistenItselfWhenCalled()
+        {
+            var wallet = new GameObject("wallet").AddComponent<ComponentListenerRef>();
+            var got = new List<string>();
+            int first = 0;
             // The closure reads first when it runs, after Listen has assigned it, so it removes
             // itself.
             first = EventDispatcher.Listen<int>(wallet, "W6_once", v => { got.Add("once" + v); EventDispatcher.Unlisten("W6_once", first); });
             EventDispatcher.Listen<int>(wallet, "W6_once", v => got.Add("then" + v));
             EventDispatcher.Trigger("W6_once", 7);
+            EventDispatcher.Trigger("W6_once", 8);
             // After the listener removes itself during the dispatch, the second listener of
-            // "W6_once" still gets 7.
-            Assert.Equal(new[] { "b-1", "gone", "a5", "once7", "then7" }, got);
+            // "W6_once" still gets 7. The next trigger, 8, reaches only the second listener.
+            Assert.Equal(new[] { "once7", "then7", "then8" }, got);
         }
         #endregion
 
@@ -546,7 +562,12 @@
             // SuffixEquals matches the stored suffix and returns false for null.
             Assert.True(back.SuffixEquals("_big") && !back.SuffixEquals(null));
             Assert.Equal((4, 3), (back.GetSprite().texture.width, back.GetSprite().texture.height));
-
+        }
+
+        [Fact]
+        public void RescaleFitsOrCoversTheTargetAndKeepsTheSourceSize()
+        {
+            Sprite sprite = Sprite.Create(new Texture2D(4, 3), new Rect(0, 0, 4, 3), new Vector2(.5f, .5f));
             // i % 4 and i / 4 cover all 12 pixels of the 4 by 3 texture, so every pixel is red.
             for (int i = 0; i < 12; i++) sprite.texture.SetPixel(i % 4, i / 4, Color.red);
             // COVER scales by max(8/4, 8/3) = 2.67, so 4 by 3 becomes 10.67 by 8, taken down to 10
@@ -588,8 +609,11 @@
             Assert.Equal(new[] { 0, 1, 2 }, shuffler.GetAllPossibleValues());
         }
 
-        [Fact]
-        public void WebRequestPostsAFormAndReadsTheJsonReply()
+        /// <summary>
+        /// Starts a local server for the web request facts, which answers each request with what it
+        /// received. Its only prefix is the URL to send requests to.
+        /// </summary>
+        static System.Net.HttpListener StartEchoServer()
         {
             // Binding port 0 lets the system choose a free port, which is read and released for
             // the HTTP listener.
@@ -597,12 +621,12 @@
             tcp.Start();
             string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)tcp.LocalEndpoint).Port + "/";
             tcp.Stop();
-            // using disposes the listener at the end of the method, which also ends the echo loop.
-            using var http = new System.Net.HttpListener();
+            // The caller disposes the listener, which also ends the echo loop.
+            var http = new System.Net.HttpListener();
             http.Prefixes.Add(url);
             http.Start();
-            // The echo loop answers each request with its path and its form fields as a JSON
-            // object, with status 500 for "/fail" and 200 otherwise.
+            // The echo loop answers each request with its method, its path and its form fields as a
+            // JSON object, with status 500 for "/fail" and 200 otherwise.
             Task.Run(async () =>
             {
                 while (http.IsListening)
@@ -610,28 +634,67 @@
                     var c = await http.GetContextAsync();
                     // The request body is read as a URL-encoded form.
                     var form = System.Web.HttpUtility.ParseQueryString(new System.IO.StreamReader(c.Request.InputStream).ReadToEnd());
-                    var reply = new JSONObject { { "path", c.Request.Url.AbsolutePath } };
+                    var reply = new JSONObject { { "method", c.Request.HttpMethod }, { "path", c.Request.Url.AbsolutePath } };
                     foreach (string key in form.AllKeys) reply.Add(key, form[key]);
                     c.Response.StatusCode = c.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
                     c.Response.Close(System.Text.Encoding.UTF8.GetBytes(reply.ToString()), false);
                 }
             });
+            return http;
+        }
+
+        [Fact]
+        public void WebRequestPostsAFormAndReadsTheJsonReply()
+        {
+            using var http = StartEchoServer();
+            string url = http.Prefixes.Single();
 
             // The JSON fields arrive as form fields; "a b&c" holds a space and an ampersand, so it
             // must be encoded on the way out to arrive whole.
             JSONNode answer = Await(WebRequest.PostRequest(url + "score", new JSONObject { { "score", 12 }, { "name", "a b&c" } }));
-            Assert.Equal(("/score", "12", "a b&c"), ((string)answer["path"], (string)answer["score"], (string)answer["name"]));
+            Assert.Equal(("POST", "/score", "12", "a b&c"), ((string)answer["method"], (string)answer["path"], (string)answer["score"], (string)answer["name"]));
+        }
+
+        [Fact]
+        public void WebRequestPostsAFillFieldForANullBody()
+        {
+            using var http = StartEchoServer();
+            string url = http.Prefixes.Single();
             // With a null body the server still receives a field "Fill" whose value is "Empty".
             Assert.Equal("Empty", (string)Await(WebRequest.PostRequest(url + "empty", null))["Fill"]);
-            // A GET request is parsed the same way, as JSON.
-            Assert.Equal("/get", (string)Await(WebRequest.GetRequest(url + "get"))["path"]);
+        }
+
+        [Fact]
+        public void WebRequestGetsAJsonReply()
+        {
+            using var http = StartEchoServer();
+            string url = http.Prefixes.Single();
+            // The reply to a GET request is parsed as JSON, like the reply to a POST.
+            JSONNode answer = Await(WebRequest.GetRequest(url + "get"));
+            Assert.Equal(("GET", "/get"), ((string)answer["method"], (string)answer["path"]));
+        }
+
+        [Fact]
+        public void WebRequestRejectsOnAServerError()
+        {
+            using var http = StartEchoServer();
+            string url = http.Prefixes.Single();
             // A 500 status rejects the promise.
             Assert.Throws<AggregateException>(() => Await(WebRequest.PostRequest(url + "fail", new JSONObject())));
+        }
+
+        [Fact]
+        public void WebRequestBuildsAnEncodedQueryString()
+        {
             // A URL that already has a query gets the new fields appended after &.
             Assert.Equal("http://h/p?x=1&a=1&b=c", WebRequest.BuildQueryString("http://h/p?x=1", new JSONObject { { "a", 1 }, { "b", "c" } }));
             // Space, &, = and # are encoded as %20, %26, %3D and %23 so the value stays one field.
             Assert.Equal("http://h/p?q=a%20b%26c%3D%23", WebRequest.BuildQueryString("http://h/p", new JSONObject { { "q", "a b&c=#" } }));
-
+        }
+
+        [Fact]
+        public void WebRequestRejectsWhenTheServerNeverAnswers()
+        {
             var mute = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             // The listener accepts the connection and never answers.
             mute.Start(); // takes the connection and never answers
